When a new star is awarded, it slides to the card in a straight line and vanishes the instant it touches its slot, so the moment has no weight. Its movement is also tied to a fixed wait, which looks uneven on fast displays. If a flight is cut short, the star stays where it stopped and later awards start from there. Make the star curve towards its slot, move on every frame and land with a brief visible beat before fading. Every award should start from the same resting place. Callers awaiting the animation may wait slightly longer for the landing.

The flight today is a plain interpolation. The coroutine takes the star's current world position as `_start`, takes the slot's position as `_end`, and moves between them with `Vector3.Lerp` while the scale goes from 1 to 0.390625. When the loop ends it plays the `Select` sound, starts the `ZeroAlpha` animation and immediately moves the star back to `_start`. There is no moment in which the star sits on its slot, so the arrival is heard but hardly seen.

The stepping has its own weakness. Each pass waits on `WaitForSeconds(0.015f)`, and Unity resumes such a wait only on the first frame after that time has passed. At 60 frames per second a frame is about 16.7 ms, so the star moves roughly every frame. At 144 a frame is about 6.9 ms, so it moves only every third frame, about every 20.8 ms. For a quarter-second flight that is a visible loss of smoothness on exactly the displays that should look best.

The third problem is the resting place. The only record of it is the local `_start`, and the only code that restores it is at the very end of the coroutine. If the coroutine is stopped before that, the star stays in mid-air at a reduced size. The next flight then reads that mid-air point as its start and faithfully puts the star back there, so one interruption shifts every later award.

I treat these as one job, because they all concern what the star does between leaving its rest and coming back to it. The flight gets a curved path and a per-frame step, a landing phase follows it, and the resting place moves from a local variable into the screen's own state, where it survives an interrupted coroutine.

For the curve I keep the doubled `SmoothStep` as it is and add a sideways offset weighted by `4t(1 - t)`. That weight is 0 at both ends and 1 in the middle, so the star still starts and finishes exactly on the same two points as the straight line. A separate curve asset or an animation clip would also work, but the end point depends on the slot, so computing the path in code fits better than authoring it.

The offset is the cross product of the star's forward axis and the path, scaled by 0.2. Since the forward axis has unit length, a path lying in the star's plane gives an arc whose height is one fifth of the distance flown, whatever units the canvas uses. A fixed height would look flat on one canvas scale and wild on another. I flip the offset when it points downwards, so sideways flights bow upwards whichever way they travel. A purely vertical path has no upward side, and there the star simply bows to one side.

An example with round values: the star rests at (0, 0, 0) facing along positive z, and the slot is at (300, 0, 0). Halfway through the 0.25 seconds, `t` is 0.5. Today the star is at (150, 0, 0) with a scale of about 0.695. With the arc the offset is (0, 60, 0), its weight is 1, and the star is at (150, 60, 0) at the same scale. At a quarter of the time `t` is about 0.066, so the star moves from about (19.7, 0, 0) today to about (19.7, 14.7, 0). At the end both versions give (300, 0, 0) and 0.390625.

The landing is a single swell. After the `Select` sound the star stays on the slot for 0.15 seconds while its scale follows half a sine wave, from 0.390625 up by 35 percent to about 0.527 and back down. It therefore leaves the flight and enters the fade at the same size, with no jump on either side. I clamp the progress to 1, so a slow last frame cannot push the sine past its half wave and shrink the star below the slot size.

Both loops wait with `yield return null` and measure elapsed time from `Time.time`. Duration therefore does not depend on frame rate; only the number of intermediate positions does. I stay on scaled time, as the flight does now, so the star continues to follow the game's time scale. Switching to unscaled time would be a separate decision about pausing, and nothing here calls for it.

To remember the rest, I store the star's local position and a flag saying that a flight is under way. Both are set just before the flight starts, after the slot has been looked up. Local coordinates are the better choice for something that outlives the coroutine: if the whole screen moves between an interrupted award and the next one, a stored world position would be stale. The flight itself still works in world space, because the slot and the star probably have different parents.

Recovery runs at the start of both the presentation and the flight. The presentation needs it because otherwise it would play on a star that is still small and off to the side. Take the example flight stopped at its halfway point. Today the star remains at (150, 0, 0) at 0.695, and the next flight starts from and returns to (150, 0, 0). With the stored rest it goes back to the origin at scale 1 first. I prefer this to a `finally` block, since I would not rely on Unity running one when a coroutine is stopped.

I considered splitting the flight and the landing into child coroutines and decided against it. A child started on its own could go on moving the star after its parent had been stopped, which is the very kind of stray state I want to remove. One coroutine with two short loops, and small plain methods for placing the star and putting it back, keeps the lifetime simple. The normal ending restores the rest unconditionally, so even an overlapping second flight ends with the star at home.

For callers, the handler yields on the `AnimateAddStar` action with a `StarAnimationInfo`, and neither the message name nor its argument changes. What changes is the length of the wait: about 0.4 seconds in place of about 0.25, plus the usual partial frame. Whatever the handler does next probably just happens that much later, but its pacing over several stars in a row is worth a look on screen.

A play-mode test should pin down the outcomes rather than the exact curve. After a full flight the star's local position and scale equal what they were before it. On the last flight step the star is on the slot at 0.390625, and midway it is off the straight line. During the landing its position stays on the slot while its scale rises and comes back. The most valuable case stops the coroutine mid-flight, presents again, and checks that the star is back at its original rest with scale 1.

@@ -2,9 +2,10 @@
  * Displays a league's team-rating card and animates newly earned stars onto it. Immediate messages
  * set the series title, replace the card's star summary and toggle the accept prompt. PresentStar
  * and AnimateAddStar are coroutines that the caller can wait on. A single star object is reused
- * for every award: it plays a presentation animation, then flies and shrinks to the card slot
- * named by StarAnimationInfo. It is then faded out and moved back to its starting position and
- * scale, ready for the next award.
+ * for every award: it plays a presentation animation, then flies along an arc and shrinks to the
+ * card slot named by StarAnimationInfo, where it swells once as it lands. It is then faded out and
+ * moved back to its starting position and scale, ready for the next award. If a flight is cut
+ * short, the star is put back before the next presentation or flight.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +51,23 @@
 		private const bool NO_LOOP = false;
 		private const bool NO_SKIP = false;
 
+		private const float STAR_REST_SCALE = 1f;
+		private const float STAR_SLOT_SCALE = 0.390625f;
+
+		// Both lengths are in seconds of scaled game time.
+		private const float STAR_FLIGHT_LENGTH = 0.25f;
+		private const float STAR_LANDING_LENGTH = 0.15f;
+
+		// Height of the arc at its middle, as a share of the distance flown.
+		private const float STAR_ARC_RATIO = 0.2f;
+
+		// How far the star grows beyond its slot size while landing, as a share of that size.
+		private const float STAR_LANDING_SWELL = 0.35f;
+
+		// Local position to return the star to; only valid once a flight has begun.
+		private Vector3 m_star_rest_position;
+		private bool m_star_in_flight = false;
+
 		protected override void mach_init()
 		{
 			m_msg_handler_registry.RegisterImmediateAction<string>("SetSeriesName", set_series_name);
@@ -89,12 +107,39 @@
 			m_accept_button.ShowImageAndText(show);
 		}
 
+		private void place_star(Vector3 position, float scale)
+		{
+			m_star.transform.position = position;
+			m_star.transform.localScale = scale * Vector3.one;
+		}
+
+		private void return_star_to_rest()
+		{
+			m_star.transform.localPosition = m_star_rest_position;
+			m_star.transform.localScale = STAR_REST_SCALE * Vector3.one;
+
+			m_star_in_flight = false;
+		}
+
+		/// <summary>
+		/// Puts the star back at rest if the last flight was stopped before it could do so itself.
+		/// </summary>
+		private void recover_star()
+		{
+			if(m_star_in_flight)
+			{
+				return_star_to_rest();
+			}
+		}
+
 		/// <summary>
 		/// Without an animator it only waits one frame, so a caller awaiting the action still
-		/// resumes.
+		/// resumes. The star is always presented at its resting place.
 		/// </summary>
 		private IEnumerator present_star()
 		{
+			recover_star();
+
 			if(m_star_anim != null)
 			{
 				DORNEMEXAudio.PlayUISound(UISound.Tadah);
@@ -109,54 +154,85 @@
 			}
 		}
 
+		/// <summary>
+		/// Offset from the straight line at the middle of the flight: at right angles to the path,
+		/// in the star's plane, and never pointing downwards.
+		/// </summary>
+		private Vector3 get_arc_offset(Vector3 start, Vector3 end)
+		{
+			Vector3 offset = STAR_ARC_RATIO * Vector3.Cross(m_star.transform.forward, end - start);
+
+			return offset.y < 0f ? -offset : offset;
+		}
+
 		private IEnumerator animate_add_star(StarAnimationInfo info)
 		{
+			recover_star();
+
 			// The start is where the reusable star rests; the end is the card's slot for this star
 			// index and row.
 			Vector3 _start = m_star.transform.position;
 			Vector3 _end = m_star_display.GetStarTransform(info.star, info.isDLC).position;
 
-			float _start_scale = 1f;
-			float _end_scale = 0.390625f;
+			Vector3 _arc = get_arc_offset(_start, _end);
+
+			m_star_rest_position = m_star.transform.localPosition;
+			m_star_in_flight = true;
 
 			DORNEMEXAudio.PlayUISound(UISound.PresentLong);
 
 			float time_counter = 0f;
 			float start_time = Time.time;
 
-			float animation_length = 0.25f;
-
-			// The loop runs for about 0.25 seconds of scaled game time, in steps of roughly 0.015
-			// seconds. The last step may overshoot, but Mathf.SmoothStep clamps its input to 0..1,
-			// so the star still lands exactly on the slot at full shrink.
-			while(time_counter < animation_length)
-			{
-				yield return new WaitForSeconds(0.015f);
+			// The star moves once per frame. The last step may overshoot, but Mathf.SmoothStep
+			// clamps its input to 0..1, so the star still lands exactly on the slot at full shrink.
+			while(time_counter < STAR_FLIGHT_LENGTH)
+			{
+				yield return null;
 
 				// Elapsed time is measured from the start of the flight, whatever the frame rate.
 				time_counter = Time.time - start_time;
 
-				float original_t = DORNEMEXMath.Map(0f, animation_length, 0f, 1f, time_counter);
+				float original_t = DORNEMEXMath.Map(0f, STAR_FLIGHT_LENGTH, 0f, 1f, time_counter);
 
 				// SmoothStep is applied twice to sharpen the ease. At a quarter of the time, the
 				// first pass gives 0.156 and the second about 0.066, so the star has covered about
-				// 6.6% of the distance; at half time, both passes give 0.5.
+				// 6.6% of the straight distance; at half time, both passes give 0.5.
 				float t = Mathf.SmoothStep(0f, 1f, Mathf.SmoothStep(0f, 1f, original_t));
 
-				m_star.transform.position = Vector3.Lerp(_start, _end, t);
-				m_star.transform.localScale = Mathf.Lerp(_start_scale, _end_scale, t) * Vector3.one;
+				// The arc's weight is 0 at both ends of the flight and 1 in the middle.
+				float arc_weight = 4f * t * (1f - t);
+
+				place_star(
+					Vector3.Lerp(_start, _end, t) + arc_weight * _arc,
+					Mathf.Lerp(STAR_REST_SCALE, STAR_SLOT_SCALE, t));
 			}
 
 			DORNEMEXAudio.PlayUISound(UISound.Select);
 
+			// The star stays on the slot and swells once, following half a sine wave, so it begins
+			// and ends the landing at slot size.
+			float landing_start_time = Time.time;
+			float landing_t = 0f;
+
+			while(landing_t < 1f)
+			{
+				yield return null;
+
+				landing_t = Mathf.Clamp01((Time.time - landing_start_time) / STAR_LANDING_LENGTH);
+
+				float swell = STAR_LANDING_SWELL * Mathf.Sin(Mathf.PI * landing_t);
+
+				place_star(_end, STAR_SLOT_SCALE * (1f + swell));
+			}
+
 			DORNEMEXAnimator anim = new DORNEMEXAnimator(m_star_anim, "ZeroAlpha", NO_LOOP);
 
 			m_anim_system.PlayDecoration(anim);
 
-			// The star is put back at its start after the fade begins, so the next award starts
-			// from the same place and size.
-			m_star.transform.position = _start;
-			m_star.transform.localScale = _start_scale * Vector3.one;
+			// The star is put back at rest after the fade begins, so the next award starts from the
+			// same place and size.
+			return_star_to_rest();
 		}
 	}
 }
